The test helper that loads a dump runs the circuit only once, so a test cannot easily check behaviour that appears later in simulated time. Let a test ask for a given simulated time, and cover an AC source in both its positive and negative half cycles.

Run reads a dump, calls RunCircuitIfNeeded a single time and returns the simulator. That suits DC circuits, where the first solution is already the answer, but a waveform needs time to pass. One cycle of a 50 Hz source takes 20 ms, and a single run probably advances only one time step, so whatever the helper hands back sits right at the start of the sine. A source that went wrong near its peak or after crossing zero would not show up there.

I want the wait to live in Run as an optional last argument, because every test that cares about later time would otherwise write its own loop. Expressing it as simulated time rather than as a number of runs keeps it independent of how many steps one call takes. The default of 0 leaves existing calls with exactly one run, since SimTime is not below 0 after it. The loop also has to end when stopMessage is set: a stopped circuit would presumably never reach the requested time, and the test would hang instead of failing on its assertion.

For the new case I use a 3 V, 50 Hz source across 1 kΩ, with a 50 µs time step in the dump so that the wait takes around a hundred steps for the quarter cycle and three hundred for the three-quarter one. Today such a dump comes back after one run, where 3·sin(2π·50·t) is still close to 0. Asking for 0.005 s brings it to about 3 V, and asking for 0.015 s brings it to about −3 V.

The value belongs to the time of the last step, one time step before SimTime, so the comparison uses that time and stays right even if a call overshoots slightly. Pinning the sign separately matters, because it proves the run really reached the intended half cycle. The resistor should carry the same voltage, to the 6 decimals that the neighbouring check on its drop already allows. I also assert that stopMessage is null, so an early stop is reported plainly.

@@ -25,13 +25,16 @@
 
         /// <summary>
         /// Reads a dump into the given simulator, or a new one, and runs it once. Passing sim lets
-        /// a test attach Error handlers before the dump is read.
+        /// a test attach Error handlers before the dump is read. Passing until repeats the run
+        /// until SimTime reaches that many seconds or the circuit stops.
         /// </summary>
-        static CirSim Run(string dump, CirSim sim = null)
+        static CirSim Run(string dump, CirSim sim = null, double until = 0)
         {
             sim = sim ?? new CirSim();
             sim.ReadDump(dump, false);
             sim.RunCircuitIfNeeded();
+            while (sim.stopMessage == null && sim.SimTime < until)
+                sim.RunCircuitIfNeeded();
             return sim;
         }
 
@@ -126,6 +129,21 @@
                 // allows 6 decimals instead of 9.
                 Assert.Equal(expected, sim.elmList[1].getVoltageDelta(), 6);
             }
+        }
+
+        // A quarter and three quarters of the 20 ms cycle, near the positive and negative peaks.
+        [Theory]
+        [InlineData(0.005, 1)]
+        [InlineData(0.015, -1)]
+        public void AcSourceSwingsBothWaysWithinACycle(double until, int sign)
+        {
+            var sim = Run("$ 5E-05\nv 100 300 100 100 0 1 50 3 0 0 0.5\nr 100 100 100 300 0 1000\n", until: until);
+            Assert.Null(sim.stopMessage);
+            // As above, the values belong to the step before SimTime advanced.
+            double expected = 3 * Math.Sin(2 * Math.PI * 50 * (sim.SimTime - sim.timeStep));
+            double actual = sim.elmList[1].getVoltageDelta();
+            Assert.Equal(sign, Math.Sign(actual));
+            Assert.Equal(expected, actual, 6);
         }
 
         [Fact]
